When the connection to the map service breaks, the user pays for it. A lookup that hits a broken channel fails outright, although reading again over a fresh connection would succeed. A connection that faults while CommunicationReady waits for it to open is only logged and left unusable.

Lookups of map elements, plug-ins and icons should survive one lost connection. CommunicationReady should restore a connection that faults during its wait, and throw if it cannot. Threads that notice the same fault should end up sharing one new connection, and Close must stay final. Faults reported by the service, timeouts and calls that change data must never cause a repeat.

The class holds one WCF client in _mapCommandCrendentialsClient, and every lookup I care about calls straight through that field and, except for the icon data, converts what comes back. Once a WCF channel is faulted it never works again, so the only cure is another client. Today the one place that applies this cure is the Faulted branch of CommunicationReady, which takes the credential from the old client, aborts it, calls CreateClient and opens the result.

That leaves two gaps. The first is inside the waiting loop of CommunicationReady: when the polled state turns to Faulted, the code logs that the connection failed, ends the loop and does nothing else. The comment there says openly that replacement is left to a later call. The caller asked for a ready connection and returns from the method holding a dead one.

The second gap is in the lookups. The local State only says what the client last learned. If the binding uses a session, which is probable but should be checked in the binding factory, a server restart or an expired session leaves the client Opened until the next request discovers the truth. That request throws and the channel becomes Faulted. Checking readiness beforehand cannot help, because at that moment nothing looks wrong.

Take GetObject with an ID and OwnerID that exist on the server, on a client that reports Opened but whose session is gone. Under the present lines the call throws a CommunicationException and the caller gets no element. Under the new lines the exception is caught, the State is now Faulted, a new client is opened, and the same ID and OwnerID are sent once more. The caller gets the converted element and never learns of the break.

For the waiting loop, suppose the polled states are Opening, Opening, Faulted. At present the third poll logs the failure and the method returns with a faulted client, so the next request on it fails. With the change, the third poll logs the same text and then replaces the client. The method returns with an opened one, or throws whatever opening the replacement throws. That exception is a visible difference on this path, but it matches what happens already when the client is found faulted from the start.

I want one recovery routine for both situations, and it has to cope with several threads. The existence of a wait for Opening suggests that the object is shared. With the present Faulted branch, two threads can both see Faulted and both build a client, and one of the two is then dropped without being closed. So ReplaceFaultedClient takes a lock and looks at the state again inside it. The second thread finds a client that is no longer faulted and simply receives that one.

CreateClient also has to change shape. It assigns the field first and only then sets the credential, the certificate validation mode, the serializer limits and the session header. A lookup running on another thread could pick up that half-prepared client and open it implicitly before it is configured. I make the method return a finished client instead, and leave it to the caller to put it into the field. Every setting keeps its value and its order.

In the recovery I then put the client into the field only after Open has succeeded. If it were put there earlier, another thread's request could open it implicitly, and the explicit Open would fail with an InvalidOperationException. If Open fails, the new client is aborted and the exception goes on to the caller. The old client stays in the field, still Faulted, so the next attempt recognises it and tries again. Aborting the old one first, as the present branch does, would leave a closed client behind after a failed attempt, and nothing would recover from that.

The lookups go through a small generic helper, LookUp, which takes the call as a delegate on the client. It must receive the client as an argument rather than capture the field, because the second try has to run on the replacement. I considered calling CommunicationReady inside every lookup instead, but that only inspects the state beforehand and misses precisely the stale Opened case. A loop with several tries is also unattractive, since a server that is really down should be reported soon. One repeat is enough for one lost connection.

The condition for repeating needs care. FaultException derives from CommunicationException, but it means that the service answered and refused, so asking again is pointless and it must pass through untouched. I also require that the client is no longer Opened, because an error that leaves the channel healthy is not a lost connection. TimeoutException is not a CommunicationException, so it passes as before and a slow server does not get the same question twice. A client that another thread has aborted during the call ends up Closed, not Faulted, which is why the test is against Opened.

Only reads get this treatment. If the channel breaks during a call that creates or deletes something, nobody knows whether the server has carried it out, and a repeat could apply it twice. Calls that wait for changes up to a given timeout also stay out, since a repeat could hold the caller well past the time it asked for. The lookups by ID, by type, by area, the plug-in lists and the icon data have neither problem.

Close must not be undone by a recovery that is under way. If it ran between the creation of a replacement and its assignment, the field would be cleared and then filled again with an open client that nobody closes. Close therefore takes the same lock. Afterwards the field is null, ReplaceFaultedClient returns null, and LookUp rethrows the exception it already has. If closing itself threw and left a closed client in the field, the recovery hands back that very client, and LookUp rethrows as well. The price is that Close may wait while a replacement is being opened.

There are other costs I accept. If the server is unreachable, a lookup on a broken client makes one attempt to reconnect before it fails, so the failure takes longer. The exception may then come from opening the replacement, and the first one survives only as a message in the log, where I write it as a warning. When several threads meet a dead server they try one after another under the lock, which is slower than failing together but never leaves spare clients behind.

Tests should run against a small local WCF host that can be stopped and started. One should break the channel between two GetObject calls and expect the second to return the element. One should let the service throw a fault and count exactly one request, and another should do the same for a timeout. Two threads that meet the same faulted client should end with a single new connection. A failed reopening followed by a server restart should recover on the next lookup. Finally, a Close during a recovery should leave no open client, and a faulted opening should make CommunicationReady return ready or throw.

@@ -29,6 +29,9 @@
         private NewConverterBase _newConverter = new NewMapServiceTokenConverter();
         private OldConverterBase _oldConverter;
         private IHttpBindingFactory _httpBindingFactory;
+        // Held while the client is replaced or closed. Threads that notice the same fault then
+        // share one replacement, and a replacement cannot appear after Close.
+        private readonly object _clientLock = new object();
 
         /// <summary>
         /// Initializes the connection with the Map Service 
@@ -69,26 +72,30 @@
             _ep = new EndpointAddress(uri, new SpnEndpointIdentity(SpnFactory.GetSpn(uri)), Array.Empty<AddressHeader>());
             _wsHttpBinding = _httpBindingFactory.CreateHttpBindingCredentials(connectionUrl, Constants.CommSendTimeout);
 
-            CreateClient(credential);
-        }
-
-        /// <summary>
-        /// Creates the client on the stored binding and endpoint, with the given Windows credential.
-        /// </summary>
-        private void CreateClient(NetworkCredential credential)
-        {
-            _mapCommandCrendentialsClient = new MapCommandCredentialsClient(_wsHttpBinding, _ep);
+            _mapCommandCrendentialsClient = CreateClient(credential);
+        }
+
+        /// <summary>
+        /// Creates a client on the stored binding and endpoint, with the given Windows credential.
+        /// </summary>
+        /// <param name="credential">the Windows credential the client connects with</param>
+        /// <returns>A fully configured client that has not been opened and is not yet in use</returns>
+        private MapCommandCredentialsClient CreateClient(NetworkCredential credential)
+        {
+            // The client is kept in a local until it is complete. Other threads read the field
+            // without a lock and must never find a client that is only partly configured.
+            var client = new MapCommandCredentialsClient(_wsHttpBinding, _ep);
             // The Windows credential is set on the client before any channel is opened. WCF
             // rejects credential changes once the client is opened.
-            _mapCommandCrendentialsClient.ClientCredentials.Windows.ClientCredential = credential;
+            client.ClientCredentials.Windows.ClientCredential = credential;
             // With ChainTrust, the server's TLS certificate must chain to a trusted root.
             // Peer-only trust is not accepted.
-            _mapCommandCrendentialsClient.ClientCredentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication() {CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust};
+            client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication() {CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust};
 
             // Each operation's serializer limit is raised to Constants.MaxCommItems. Large element
             // graphs, such as whole map trees, would otherwise fail to deserialize once they
             // exceed the default object count.
-            foreach (OperationDescription op in _mapCommandCrendentialsClient.Endpoint.Contract.Operations)
+            foreach (OperationDescription op in client.Endpoint.Contract.Operations)
             {
                 var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
                 if (dataContractBehavior != null)
@@ -98,7 +105,9 @@
             }
             // The client session id header behavior is attached last, after the contract behaviors
             // are configured. It must be added before the channel is opened to take effect.
-            ClientSessionIdHeaderHelper.AddClientSessionIdHeaderBehavior<IMapCommandCredentials>(_mapCommandCrendentialsClient);
+            ClientSessionIdHeaderHelper.AddClientSessionIdHeaderBehavior<IMapCommandCredentials>(client);
+
+            return client;
         }
 
         /// <summary>
@@ -144,11 +153,12 @@
                                     }
                                     triesInOpening++;
                                     break;
-                                // A channel that faults while opening is only logged here. It is
-                                // not replaced on this call; the Faulted branch of the outer
-                                // switch handles that on a later call.
+                                // A channel that faults while opening is replaced on this call, in
+                                // the same way as one that is found faulted from the start. A
+                                // failure to open the replacement propagates to the caller.
                                 case CommunicationState.Faulted:
                                     _logger.LogError("MAP: A connection failed while trying to open to the Event Server service.");
+                                    ReplaceFaultedClient();
                                     commTriesStillValid = false;
                                     break;
                                 default:
@@ -162,15 +172,11 @@
                 // A faulted WCF channel cannot be reused, so it is aborted and replaced by a new
                 // client built from the same binding and endpoint. The new client is given the same
                 // Windows credential, certificate validation, serializer limit and session header
-                // that Init set up. Open here is not wrapped in a try, so a timeout or failure
-                // propagates to the caller.
+                // that Init set up. A timeout or failure while opening it propagates to the caller.
                 case CommunicationState.Faulted:
-                    // no good - abort...
+                    // no good - replace...
                     _logger.LogError("MAP: Communication was in Faulted state and had to be aborted.");
-                    NetworkCredential credential = _mapCommandCrendentialsClient.ClientCredentials.Windows.ClientCredential;
-                    _mapCommandCrendentialsClient.Abort();
-                    CreateClient(credential);
-                    _mapCommandCrendentialsClient.Open();
+                    ReplaceFaultedClient();
                     break;
                 // This covers Created and Closed. Open on a closed client throws
                 // InvalidOperationException, which is logged and swallowed. Callers therefore
@@ -198,13 +204,21 @@
         /// </summary>
         public void Close()
         {
-            // only need to do it if we established the connection earlier.
-            if (_mapCommandCrendentialsClient != null)
+            // A replacement that is being opened is waited for, so the client closed here is the
+            // one in use and no other client can take its place afterwards.
+            lock (_clientLock)
             {
-                // Always close the connection in the way that is expected 
+                var client = _mapCommandCrendentialsClient;
+
+                // only need to do it if we established the connection earlier.
+                if (client == null)
+                {
+                    return;
+                }
+
+                // Always close the connection in the way that is expected
                 // to work. Else the server might get in trouble
-                var state = _mapCommandCrendentialsClient.State;
-                switch (state)
+                switch (client.State)
                 {
                     // A client already Closed or Closing is left as it is and the field is kept.
                     // That makes the early exit repeatable.
@@ -214,13 +228,13 @@
                     default:
                         // Close does a graceful shutdown and can throw on a faulted channel, so a
                         // faulted client is aborted instead.
-                        if (_mapCommandCrendentialsClient.State != CommunicationState.Faulted)
+                        if (client.State != CommunicationState.Faulted)
                         {
-                            _mapCommandCrendentialsClient.Close();
+                            client.Close();
                         }
                         else
                         {
-                            _mapCommandCrendentialsClient.Abort();
+                            client.Abort();
                         }
                         // Clearing the field makes a second Close a no-op. After this, every
                         // service method and CommunicationReady would dereference null until Init
@@ -232,6 +246,76 @@
         }
 
         /// <summary>
+        /// Puts a newly opened client in the place of the current one, if the current one is faulted
+        /// </summary>
+        /// <returns>The client that is in use afterwards, or null if the connection has been closed</returns>
+        private MapCommandCredentialsClient ReplaceFaultedClient()
+        {
+            lock (_clientLock)
+            {
+                var faultedClient = _mapCommandCrendentialsClient;
+
+                // While this thread waited for the lock, another one may have replaced the client
+                // or closed the connection. There is nothing left to repair then.
+                if (faultedClient == null || faultedClient.State != CommunicationState.Faulted)
+                {
+                    return faultedClient;
+                }
+
+                var newClient = CreateClient(faultedClient.ClientCredentials.Windows.ClientCredential);
+                try
+                {
+                    newClient.Open();
+                }
+                catch
+                {
+                    // The faulted client stays in the field, so the next attempt recognises the
+                    // state and tries again.
+                    newClient.Abort();
+                    throw;
+                }
+
+                // The new client is put to use only once it is open. Otherwise a call from another
+                // thread could open it implicitly and make the Open above fail.
+                _mapCommandCrendentialsClient = newClient;
+                faultedClient.Abort();
+                return newClient;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup and repeats it once on a new client if the connection is lost on the way.
+        /// Only for calls that change nothing on the server, since the first try may have reached it.
+        /// </summary>
+        /// <param name="lookup">The service call, made on the client it is given</param>
+        /// <returns>The unconverted reply of the service</returns>
+        private TResult LookUp<TResult>(Func<MapCommandCredentialsClient, TResult> lookup)
+        {
+            var client = _mapCommandCrendentialsClient;
+            try
+            {
+                return lookup(client);
+            }
+            // A FaultException is an answer from the service and is not repeated. Neither is an
+            // error that leaves the channel open.
+            catch (CommunicationException e) when (!(e is FaultException) && client.State != CommunicationState.Opened)
+            {
+                _logger.LogWarning("MAP: The connection was lost during a lookup, with this message: {ExceptionMessage}", e.Message);
+
+                // Without another client the connection was closed on purpose, and the lookup
+                // fails with the exception it already has.
+                var replacement = ReplaceFaultedClient();
+                if (replacement == null || ReferenceEquals(replacement, client))
+                {
+                    throw;
+                }
+                client = replacement;
+            }
+
+            return lookup(client);
+        }
+
+        /// <summary>
         /// Creates a new object 
         /// </summary>
         /// <param name="createObject">The object to be created</param>
@@ -301,7 +385,7 @@
         /// <returns>The requested visual element</returns>
         public MapCommandToken.VisualElement GetObject(CommObjects.GetObject getObject)
         {
-            var result = _mapCommandCrendentialsClient.GetObject(getObject.ID, getObject.OwnerID);
+            var result = LookUp(client => client.GetObject(getObject.ID, getObject.OwnerID));
             return (MapCommandToken.VisualElement)_newConverter.ConvertToNewVisualElement(result, typeof(MapCommandToken.VisualElement));
         }
 
@@ -313,7 +397,7 @@
         /// <returns>A tree of types containing all relations that fit the description followed by all objects that are also fit into the description</returns>
         public MapCommandToken.TypeForTree[] GetAllObjectsOfType(CommObjects.GetAllObjectsOfType getAllObjectsOfType)
         {
-            var result = _mapCommandCrendentialsClient.GetAllObjectsOfType(getAllObjectsOfType.Type, getAllObjectsOfType.RelationType, getAllObjectsOfType.ElementId, getAllObjectsOfType.MaxLevels, getAllObjectsOfType.IncludeRoot);
+            var result = LookUp(client => client.GetAllObjectsOfType(getAllObjectsOfType.Type, getAllObjectsOfType.RelationType, getAllObjectsOfType.ElementId, getAllObjectsOfType.MaxLevels, getAllObjectsOfType.IncludeRoot));
             return (MapCommandToken.TypeForTree[])_newConverter.ConvertToNewTypeForTrees(result, typeof(MapCommandToken.TypeForTree[]));
         }
 
@@ -324,7 +408,7 @@
         /// <returns>A list of all the visual element children of the given visual element</returns>
         public MapCommandToken.VisualElement[] GetAllObjectsOnVisualElement(CommObjects.OnVisualElementObject onVisualElementObject)
         {
-            var result = _mapCommandCrendentialsClient.GetAllObjectsOnVisualElement(onVisualElementObject.ID);
+            var result = LookUp(client => client.GetAllObjectsOnVisualElement(onVisualElementObject.ID));
             return (MapCommandToken.VisualElement[])_newConverter.ConvertToNewVisualElements(result, typeof(MapCommandToken.VisualElement[]));
         }
 
@@ -335,7 +419,7 @@
         /// <returns>A list containing the type ids of all objects on the given visual element</returns>
         public MapCommandToken.TypeID[] GetAllObjectIdsOnVisualElement(CommObjects.GetAllObjectIDsOnVisualElement getAllObjectIDsOnVisualElement)
         {
-            var result = _mapCommandCrendentialsClient.GetAllObjectIDsOnVisualElement(getAllObjectIDsOnVisualElement.ID);
+            var result = LookUp(client => client.GetAllObjectIDsOnVisualElement(getAllObjectIDsOnVisualElement.ID));
             return (MapCommandToken.TypeID[])_newConverter.ConvertToNewTypeIds(result, typeof(MapCommandToken.TypeID[]));
         }
 
@@ -349,7 +433,7 @@
             // The area is converted to the service's Bounds type before the query, because the
             // service contract does not accept the client's area type.
             var bounds = (Bounds)_oldConverter.ConvertToOldBounds(getObjectsWithinGpsArea.Area, typeof(Bounds));
-            var result = _mapCommandCrendentialsClient.GetObjectsWithinGPSArea(bounds);
+            var result = LookUp(client => client.GetObjectsWithinGPSArea(bounds));
             return (MapCommandToken.VisualElement[])_newConverter.ConvertToNewVisualElements(result, typeof(MapCommandToken.VisualElement[]));
         }
 
@@ -416,7 +500,7 @@
         public MapCommandToken.MapPlugIn[] GetPlugins(CommObjects.GetPlugIns getPlugIns)
         {
             // The request object is not used, since the service operation takes no arguments.
-            var result = _mapCommandCrendentialsClient.GetPlugIns();
+            var result = LookUp(client => client.GetPlugIns());
             return (MapCommandToken.MapPlugIn[])_newConverter.ConvertToNewMapPlugins(result, typeof(MapCommandToken.MapPlugIn[]));
         }
 
@@ -427,7 +511,7 @@
         /// <returns>a MapCommandToken.MapPluginItems-object</returns>
         public MapCommandToken.MapPlugInItems GetPluginItems(CommObjects.GetPlugInItems getPlugInItems)
         {
-            var result = _mapCommandCrendentialsClient.GetPlugInItems();
+            var result = LookUp(client => client.GetPlugInItems());
             return (MapCommandToken.MapPlugInItems)_newConverter.ConvertToNewMapPluginItems(result, typeof(MapCommandToken.MapPlugInItems));
         }
 
@@ -439,7 +523,7 @@
         public byte[] GetIconData(CommObjects.GetIconData getIconData)
         {
             // Icon bytes are returned as received from the service, with no conversion.
-            var result = _mapCommandCrendentialsClient.GetIconData(getIconData.ItemType, getIconData.IconID);
+            var result = LookUp(client => client.GetIconData(getIconData.ItemType, getIconData.IconID));
             return result;
         }
 
@@ -475,13 +559,13 @@
 
         public MapCommandToken.MapPlugInItems GetPlugInItemsExtended(CommObjects.GetPlugInItemsExtended getPlugInItemsExtended)
         {
-            var result = _mapCommandCrendentialsClient.GetPlugInItemsExtended(getPlugInItemsExtended.Kinds, getPlugInItemsExtended.Language);
+            var result = LookUp(client => client.GetPlugInItemsExtended(getPlugInItemsExtended.Kinds, getPlugInItemsExtended.Language));
             return (MapCommandToken.MapPlugInItems)_newConverter.ConvertToNewMapPluginItems(result, typeof(MapCommandToken.MapPlugInItems));
         }
 
         public MapCommandToken.MapPlugIn[] GetPlugInsExtended(CommObjects.GetPlugInsExtended getPlugInsExtended)
         {
-            var result = _mapCommandCrendentialsClient.GetPlugInsExtended(getPlugInsExtended.Kinds, getPlugInsExtended.Language);
+            var result = LookUp(client => client.GetPlugInsExtended(getPlugInsExtended.Kinds, getPlugInsExtended.Language));
             return (MapCommandToken.MapPlugIn[])_newConverter.ConvertToNewMapPlugins(result, typeof(MapCommandToken.MapPlugIn[]));
         }
 
